The setting EventHandlerAssemblyPath can name only one plug-in assembly, so a site that wants two independent event handlers has to merge them into one. Let the setting name several assemblies, separated by a vertical bar, and load them in the order given. One that fails to load must not keep the others out. Initialized should be true only when all of them loaded, and InitializationProblems and the log should report each failure by its own path. Unloading must release every loaded plug-in. A setting with a single path should behave as it does now.

The dispatcher is built around one plug-in. It keeps a single handler object, and Load treats the whole of conf.EventHandlerAssemblyPath as one path: it combines it with conf.IndexDirectory, loads that assembly, and creates the type named by HandlerTypeName with the dispatcher and the configuration. Nothing in those lines looks inside the setting, so there is no way to name a second assembly. Anyone with two unrelated handlers has to put both into one class, because the type name is fixed too.

The limit lies in the loading and not in the events. Action and NeedObject are ordinary C# events, and those take any number of subscribers. Each plug-in receives the dispatcher in its constructor and probably subscribes there, so several can sit side by side once they are created. What has to change is how the setting is read, what is remembered between Load and Unload, and how the outcome is reported.

I keep the existing setting and give it a separator, because a second setting would need a change in Configuration and a rule for how the two combine. For the separator I choose the vertical bar over the semicolon. A semicolon is legal in a Windows file name, so splitting on it could break a path that loads today, whereas Windows does not allow a bar in a file name at all. On other systems a bar is legal in a name, and such a file could no longer be named here. I accept that, since an assembly called that way is very unlikely, and the class comment states the rule.

Take the setting a.dll|b.dll. At present Load makes one path that ends in a.dll|b.dll, no such assembly is found, and the catch block leaves Initialized false with a text that begins "The event handler assembly a.dll|b.dll could not be loaded: ". With the split, a.dll and b.dll are each combined with the index directory and loaded in turn. If both succeed, two handlers are held, Initialized is true and InitializationProblems is empty. For a plain a.dll the split yields exactly one entry, equal to the setting, so the path, the created object and the problem text come out the same as now.

The mixed case needs a decision. With good.dll|missing.dll I want good.dll to work, so the try block belongs inside the loop, around one assembly at a time. The failure is collected and the loop goes on. Afterwards Initialized is false, because not everything the setting asks for is there, and the text names missing.dll only. Calling it true as soon as anything loaded would hide the fault: the index page model returns Initialized and picks up InitializationProblems, and an administrator should learn there that one plug-in is absent. When several fail, their texts are joined with a line break, and each gets its own log entry, so a single failure still writes one entry with the same wording.

I set the two properties only after the loop, from a local list. Resetting them at the start and filling them in as I go would be shorter, but the page could then read a half-finished state while assemblies are still loading. Today they change only once the try has ended, one way or the other, and I want to keep that. The log is also still written after the properties are set, as in the present catch block.

The early return in Load changes from a test for one handler to a test for any handler. That keeps the present rule that a loaded state stays put until Unload. The consequence is that after a partial load, another Load does not try the missing assembly by itself; it is tried again once Unload has run. DocumentIndex calls both Load and Unload, so the next round probably picks it up. If nothing loaded at all, the list is empty and every Load tries again, as it does at present.

Unload has to go through all the handlers. I take them from the end, so that the last one loaded leaves first, and remove each from the list only after its DetachHandlers has returned. Today an exception from that call leaves the handler field set and reaches the caller, and for one plug-in the same remains true. With several, a plug-in that throws also leaves the earlier ones attached. I prefer that to swallowing the exception, which would be a new policy.

Two odd inputs remain. A stray bar, as in a.dll|, gives an empty second entry; that resolves to the index directory itself, fails to load and is reported. Dropping empty entries would let a setting of just a bar count as initialized with nothing loaded, so I leave the mistake visible. The same path given twice creates the handler twice, which is what the setting literally says.

Tests should pin down the single path, good and missing, to show that nothing moves there. Then two good plug-ins that both receive an action, in the order of the setting, and neither of them after Unload. Finally a good and a missing one together, in both orders: the good one still receives events, Initialized is false, and the problem text contains the missing name and not the good one.

@@ -1,19 +1,22 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
 namespace Zallavio.SearchEngine.Events
 {
     /// <summary>
-    /// Loads the plug-in named by Configuration.EventHandlerAssemblyPath (the class
+    /// Loads the plug-ins named by Configuration.EventHandlerAssemblyPath, one path or
+    /// several with a vertical bar between them (from each the class
     /// Zallavio.SearchEngine.ExternalEventHandler, created with this dispatcher and the
-    /// configuration) and raises the engine's events to it.
+    /// configuration) and raises the engine's events to them.
     /// </summary>
     public class CentralEventDispatcher : IEventDispatcher
     {
         private const string HandlerTypeName = "Zallavio.SearchEngine.ExternalEventHandler";
+        private const char AssemblyPathSeparator = '|';
         private readonly Configuration conf;
-        private object handler;
+        private readonly List<object> handlers = new List<object>();
 
         public event ActionEventHandler Action;
         public event NeedObjectEventHandler NeedObject;
@@ -25,55 +28,62 @@
         }
 
         /// <summary>
-        /// True when the plug-in loaded at the last try.
+        /// True when every plug-in of the setting loaded at the last try.
         /// </summary>
         public bool Initialized { get; private set; }
 
         /// <summary>
-        /// Why the plug-in could not be loaded at the last try; empty when it could.
+        /// Why plug-ins could not be loaded at the last try, each on a new line; empty when all could.
         /// </summary>
         public string InitializationProblems { get; private set; }
 
         /// <summary>
-        /// Loads the plug-in, when a path is set and it is not loaded yet.
+        /// Loads the plug-ins in the order of the setting, when a path is set and none is loaded yet.
         /// </summary>
         internal void Load()
         {
             lock (this)
             {
-                if (handler != null || conf.EventHandlerAssemblyPath.Length == 0)
+                if (handlers.Count > 0 || conf.EventHandlerAssemblyPath.Length == 0)
                     return;
-                try
+                List<string> problems = new List<string>();
+                foreach (string assemblyPath in conf.EventHandlerAssemblyPath.Split(AssemblyPathSeparator))
                 {
-                    string path = Path.GetFullPath(Path.Combine(conf.IndexDirectory, conf.EventHandlerAssemblyPath));
-                    Type type = Assembly.LoadFrom(path).GetType(HandlerTypeName, true);
-                    handler = Activator.CreateInstance(type, new object[] { this, conf });
-                    Initialized = true;
-                    InitializationProblems = "";
+                    try
+                    {
+                        string path = Path.GetFullPath(Path.Combine(conf.IndexDirectory, assemblyPath));
+                        Type type = Assembly.LoadFrom(path).GetType(HandlerTypeName, true);
+                        handlers.Add(Activator.CreateInstance(type, new object[] { this, conf }));
+                    }
+                    catch (Exception e)
+                    {
+                        Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                        problems.Add("The event handler assembly " + assemblyPath + " could not be loaded: " + cause.Message);
+                    }
                 }
-                catch (Exception e)
-                {
-                    Initialized = false;
-                    Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
-                    InitializationProblems = "The event handler assembly " + conf.EventHandlerAssemblyPath + " could not be loaded: " + cause.Message;
-                    DataAccess.Log.WriteLogEntry("CentralEventDispatcher", InitializationProblems, conf);
-                }
+                Initialized = problems.Count == 0;
+                InitializationProblems = string.Join(Environment.NewLine, problems.ToArray());
+                foreach (string problem in problems)
+                    DataAccess.Log.WriteLogEntry("CentralEventDispatcher", problem, conf);
             }
         }
 
         /// <summary>
-        /// Lets the plug-in go: it detaches its handlers.
+        /// Lets the plug-ins go, the last loaded first: each detaches its handlers.
         /// </summary>
         internal void Unload()
         {
             lock (this)
             {
-                if (handler == null)
-                    return;
-                MethodInfo detach = handler.GetType().GetMethod("DetachHandlers", Type.EmptyTypes);
-                if (detach != null)
-                    detach.Invoke(handler, null);
-                handler = null;
+                while (handlers.Count > 0)
+                {
+                    int last = handlers.Count - 1;
+                    object handler = handlers[last];
+                    MethodInfo detach = handler.GetType().GetMethod("DetachHandlers", Type.EmptyTypes);
+                    if (detach != null)
+                        detach.Invoke(handler, null);
+                    handlers.RemoveAt(last);
+                }
             }
         }
 
